Hotkey triggers cannot use the plus, minus, comma or period keys, or the operator keys on the numeric keypad: such combinations are rejected as an unknown key. Let users write these keys by name, such as Ctrl+Plus or Ctrl+NumpadMinus, so common shortcuts can start a trigger.

The last part of a combination is uppercased and has to be recognised as a key. The table of named keys ends with editing and navigation entries such as LEFT, PAUSE and PRINTSCREEN, and it has nothing for punctuation or the keypad operators. The comment above the key says a lone letter or digit is its own code, which does not help a minus sign. So "Ctrl+Minus" gives the key "MINUS", finds no code and is refused. TriggerHost passes the trigger's "keys" setting straight to this parser, so whoever configures the trigger has no other spelling to fall back on.

The gap is missing names, so more table entries are the natural answer. I limit the main-keyboard punctuation to plus, minus, comma and period, because Windows defines those virtual-key codes as the same character on every layout. Semicolons, brackets and similar keys have codes that move between layouts, and a name for them would be a promise the parser cannot keep. Minus, comma and period can also be written as the character itself. The keypad operators get names starting with NUMPAD, since they are separate keys with separate codes.

The plus key needs care because the plus sign separates the parts. "Ctrl+" already leaves "CTRL" as the key and fails, and "Ctrl++" ends the same way. I could try to read a doubled plus as the key, but then stray separators would take on a meaning, so I keep the separator rule and give the key a name. The comment beside the key should say so, since that is where someone would wonder.

With the new entries, "Ctrl+Plus" yields the key "PLUS" and code 0xBB, and "Ctrl+-" yields 0xBD, where both are refused now. "Ctrl+NumpadMinus" yields 0x6D, distinct from the main minus key. A test should pin each new name to its code, check mixed case, check that the character and word forms agree, and confirm that "Ctrl++" is still refused.

@@ -73,6 +73,18 @@
         ["INSERT"] = 0x2D, ["DELETE"] = 0x2E, ["HOME"] = 0x24, ["END"] = 0x23,
         ["PAGEUP"] = 0x21, ["PAGEDOWN"] = 0x22, ["UP"] = 0x26, ["DOWN"] = 0x28,
         ["LEFT"] = 0x25, ["RIGHT"] = 0x27, ["PAUSE"] = 0x13, ["PRINTSCREEN"] = 0x2C,
+
+        // Only the punctuation keys whose codes stand for the same character on every keyboard
+        // layout; the codes of the others, such as the semicolon, depend on the layout.
+        ["PLUS"] = 0xBB,
+        ["MINUS"] = 0xBD, ["-"] = 0xBD,
+        ["COMMA"] = 0xBC, [","] = 0xBC,
+        ["PERIOD"] = 0xBE, ["."] = 0xBE,
+
+        // The numeric keypad's operators are keys of their own, with codes apart from the ones
+        // above.
+        ["NUMPADPLUS"] = 0x6B, ["NUMPADMINUS"] = 0x6D, ["NUMPADMULTIPLY"] = 0x6A,
+        ["NUMPADDIVIDE"] = 0x6F, ["NUMPADDECIMAL"] = 0x6E,
     };
 
     public static Hotkey? Parse(string text, out string? error)
@@ -108,7 +120,8 @@
         }
 
         // The last part is the key, so "Ctrl+" leaves "CTRL" as the key, and that fails as an
-        // unknown key.
+        // unknown key. A plus sign is always a separator, so "Ctrl++" fails the same way; the plus
+        // key is written by name, as in "Ctrl+Plus" or "Ctrl+NumpadPlus".
         var key = parts[^1].ToUpperInvariant();
         uint virtualKey;
         // After uppercasing, a lone letter or digit is its own code: "a" becomes 'A', which is
